The neighbour queries on the rectangular grid repeat themselves. Looking up the right, left, top and bottom neighbour is spelled out four times with only the offset and the bound differing, and asking by coordinate fetches the same cell twice in a row. A slip in one of the near-identical copies is easy to make and hard to spot. Please simplify this so that the fetch-and-collect step is stated once and a coordinate is resolved once per query. Results, bounds, the order in which neighbours are collected, the log messages and the public method signatures must all stay as they are.

The neighbour query that takes a cell consists of four blocks, one per direction. Each has a bounds condition on one axis, then a TryFetch with a freshly built WordStacksGridCoordinate2D, then an Add into the result set. Only the condition and the coordinate vary. The fetch, the out variable and the Add are the same text four times, so the part that matters, which offset goes with which bound, is buried in nesting and braces.

The overload that takes a coordinate has a smaller version of the same problem. It calls GridLookup.Fetch to decide whether to log "no cell?", then calls it again with the same argument to pass the cell on. Nothing between the two calls changes the lookup, so the second can only repeat the first. It also makes the reader stop to check that both calls really ask the same question.

For the directions, I want a small private helper, AddNeighborAt, that takes the set and an x and y, does the TryFetch and adds the cell if one is found. The query itself then becomes four lines, each pairing a bound with its offset and keeping its direction comment. A swapped sign or a wrong axis stands out when the four cases sit directly under each other. For the coordinate overload, a local holding the fetched cell is enough.

The obvious alternative is a table of four offsets and a loop, with one combined range test on both axes. I decide against it because it is not quite the same check. Today each direction tests only the axis it moves along. Take a grid 4 wide and 6 high and a cell whose own coordinate is (-1, 0): the top case asks whether 0 + 1 < 6, passes, and tries (-1, 1). A combined test would reject that x and could drop a neighbour that is found today. Move modifications add a cell at whatever Destination they carry, and whether that can ever lie off the grid would have to be checked elsewhere. Keeping the conditions at the call sites avoids the question.

On the same 4 by 6 grid, a cell at (0, 0) passes the right test, 1 < 4, and the top test, 1 < 6, and fails both -1 >= 0 tests. The present code therefore tries (1, 0) and (0, 1), and the new code makes exactly those two calls through the helper. A cell at (3, 2) fails the right test, since 4 < 4 is false, and tries (2, 2), (3, 3) and (3, 1), in that order, both before and after.

For the coordinate overload, take a coordinate where Fetch gives null. Today that means two fetches with "no cell?" logged in between, and a null passed to the other overload, which logs "cell is null .. " and returns the empty set. Afterwards there is one fetch, and the same two messages and the same empty set follow. When a cell is present, the query also goes from two fetches to one, and the set is built from that same cell.

The order of right, left, top, bottom is worth keeping deliberately. A HashSet promises no enumeration order, but a caller that loops over the result could still come to depend on the one it happens to get. WordStacksGrid calls the cell overload in two places, and neither call needs to change because the signature and return type are untouched. The helper is private, so subclasses gain nothing new to override or to collide with. I also leave the spelling of the public method and of the local set alone, since renaming them would be a separate matter.

A test should fill a small grid and pin the returned set for a corner, an edge and an interior cell, expecting two, three and four neighbours. It should also leave one adjacent coordinate empty to show that TryFetch failing simply skips that direction, and query an empty coordinate to confirm an empty set. Comparing the two overloads for the same placed cell would guard the single fetch.

@@ -136,11 +136,12 @@
         {
             // A missing cell is only logged, and the overload below then returns an empty set for
             // it.
-            if (GridLookup.Fetch(coodinate) == null)
+            T cell = GridLookup.Fetch(coodinate);
+            if (cell == null)
             {
                 Debug.Log("no cell?");
             }
-            return BidrectionalNeighbors(GridLookup.Fetch(coodinate));
+            return BidrectionalNeighbors(cell);
         }
 
         public HashSet<T> BidrectionalNeighbors(T cell)
@@ -157,37 +158,10 @@
             // Only the four orthogonal neighbours inside the bounds are checked, so a corner cell
             // can get at most two. The cell's own Coordinate field is used, not its lookup
             // position.
-            if (cell.Coordinate.X + 1 < CellsHorizontal) // right
-            {
-                if (GridLookup.TryFetch(new WordStacksGridCoordinate2D(cell.Coordinate.X + 1, cell.Coordinate.Y), out T n))
-                {
-                    neighboors.Add(n);
-                }
-            }
-            
-            if (cell.Coordinate.X - 1 >= 0) // left
-            {
-                if (GridLookup.TryFetch(new WordStacksGridCoordinate2D(cell.Coordinate.X - 1, cell.Coordinate.Y), out T n))
-                {
-                    neighboors.Add(n);
-                }
-            }
-            
-            if (cell.Coordinate.Y + 1 < CellsVertical) // top
-            {
-                if (GridLookup.TryFetch(new WordStacksGridCoordinate2D(cell.Coordinate.X, cell.Coordinate.Y + 1), out T n))
-                {
-                    neighboors.Add(n);
-                }
-            }
-            
-            if (cell.Coordinate.Y - 1 >= 0) // bottom
-            {
-                if (GridLookup.TryFetch(new WordStacksGridCoordinate2D(cell.Coordinate.X, cell.Coordinate.Y - 1), out T n))
-                {
-                    neighboors.Add(n);
-                }
-            }
+            if (cell.Coordinate.X + 1 < CellsHorizontal) AddNeighborAt(neighboors, cell.Coordinate.X + 1, cell.Coordinate.Y); // right
+            if (cell.Coordinate.X - 1 >= 0) AddNeighborAt(neighboors, cell.Coordinate.X - 1, cell.Coordinate.Y); // left
+            if (cell.Coordinate.Y + 1 < CellsVertical) AddNeighborAt(neighboors, cell.Coordinate.X, cell.Coordinate.Y + 1); // top
+            if (cell.Coordinate.Y - 1 >= 0) AddNeighborAt(neighboors, cell.Coordinate.X, cell.Coordinate.Y - 1); // bottom
 
             return neighboors;
         }
@@ -207,6 +181,15 @@
             return transform.position - new Vector3(paddingX - cellSize, paddingY - cellSize);
         }
 
+        private void AddNeighborAt(HashSet<T> neighboors, int x, int y)
+        {
+            // Bounds are the caller's job; a coordinate without a cell is skipped.
+            if (GridLookup.TryFetch(new WordStacksGridCoordinate2D(x, y), out T n))
+            {
+                neighboors.Add(n);
+            }
+        }
+
         protected virtual void OnDrawGizmos()
         {
             // Draws a wire square for every coordinate, whether or not it holds a cell, so the
